When a HeroFX plan is built with a pass whose required evidence is missing, the numeric resolver proof only says the plan is incomplete and gives a hash of the reason. Anyone reading those values cannot tell how many passes failed or which ones. The proof should also state, as plain numbers, how many passes failed, their positions in the plan, and the role of the first one.

WriteResolverProof copies the outcome of a build into a dictionary of doubles. For evidence it writes two things: sdHeroFxPassEvidenceComplete, which is 1 or 0, and sdHeroFxPassEvidenceFailureHash, a stable hash of plan.PassEvidenceFailureReason. The reason itself is text, so it cannot go into this dictionary, and a hash only helps a reader who already has candidate strings to compare against. The resolver hands the same values dictionary to Build, so whoever inspects the numbers afterwards learns that something failed and little else.

The facts that are missing are numeric already. Each pass carries RequiredEvidenceSatisfied and a Role that casts to an int, so I can publish a count, a mask of failing positions and the role of the first failure. I prefer this to parsing the reason text back apart, which would tie the proof to its wording. I also prefer one mask to a key per pass, because a key per pass would leave stale entries in a reused dictionary whenever a later plan is shorter. The three fixed keys are written on every call that has a dictionary, so they always describe the current plan.

Take a plan of three passes where only the second lacks its evidence. Under the present lines the proof holds 0 for completeness and an opaque hash. Under the new lines it also holds a count of 1, a mask of 2 and the second pass's role number. If the first and third fail instead, completeness is still 0 and the hash is again just a number, while the count becomes 2, the mask becomes 1 + 4 = 5 and the role is that of the first pass.

A complete plan needs a clear answer as well. Its count and mask are both 0, but 0 may be a real role number, so the role value uses -1 to mean that nothing failed. The mask is kept as a double because the dictionary stores doubles; sums of distinct powers of two stay exact there for the first 53 positions, which is probably far more passes than any effect family has. I count a pass as failed only when RequiredEvidenceSatisfied is false, the pass's own verdict, so the new values follow that flag and do not reinterpret failure text.

The existing completeness, hash and fallback count entries keep their keys and their expressions, so current readers get the same numbers plus three more. One thing still has to be checked: that nothing downstream treats the dictionary as a closed set of keys, though the proof already adds many. A test should pin a complete plan giving 0, 0 and -1, a single failure in the middle, two failures that are not adjacent, and a second build into the same dictionary replacing the earlier failure values.

@@ -289,6 +289,11 @@
             values["sdHeroFxPassEvidenceComplete"] = plan.PassEvidenceComplete ? 1 : 0;
             // A complete plan hashes the empty string here.
             values["sdHeroFxPassEvidenceFailureHash"] = HeroFxGraphV2CoreEvidenceSnapshot.StableHash(plan.PassEvidenceFailureReason ?? string.Empty);
+            // The hash cannot be read back, so the failing passes are also given as plain numbers.
+            // A complete plan writes 0, 0 and -1.
+            values["sdHeroFxPassEvidenceFailureCount"] = plan.Passes.Count(p => !p.RequiredEvidenceSatisfied);
+            values["sdHeroFxPassEvidenceFailureMask"] = EvidenceFailureMask(plan);
+            values["sdHeroFxPassEvidenceFirstFailedRole"] = FirstFailedRole(plan);
             values["sdHeroFxPassSafeFallbackCount"] = plan.Passes.Count(p => p.IsSafeFallback);
             // Counts each output kind once. The full PowerSurge path with material yields anchor,
             // energy arc, material glint and final composite, which is 4, even though two passes
@@ -323,6 +328,41 @@
             }
         }
 
+        /// <summary>
+        /// Sums 2^i for each pass position i whose required evidence is unsatisfied. For example,
+        /// failures in the first and third pass give 1 + 4 = 5. A double holds this exactly for the
+        /// first 53 positions.
+        /// </summary>
+        private static double EvidenceFailureMask(HeroFxGraphV2ResolvedPlan plan)
+        {
+            double mask = 0;
+            double bit = 1;
+            foreach (var pass in plan.Passes)
+            {
+                if (!pass.RequiredEvidenceSatisfied)
+                {
+                    mask += bit;
+                }
+                bit *= 2;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The numeric role of the first unsatisfied pass in pass order, or -1 when none failed.
+        /// </summary>
+        private static double FirstFailedRole(HeroFxGraphV2ResolvedPlan plan)
+        {
+            foreach (var pass in plan.Passes)
+            {
+                if (!pass.RequiredEvidenceSatisfied)
+                {
+                    return (int)pass.Role;
+                }
+            }
+            return -1;
+        }
+
         private static double Clamp01(double value) { return Clamp(value, 0, 1); }
         /// <summary>
         /// NaN fails both comparisons and is returned unchanged, so a NaN input is not pulled into
